A case-group row cannot be put back to its default settings without losing its identity. Clearing it also wipes the project, scenario and case ids and marks it as a new row, yet leaves blended ownership, the two GEL flags, daily summing and BOE allocations at their old values. Callers need to return every setting of an existing row to what a new row starts with, keeping its ids, status and allocation entries. They also need to ask whether a row's settings are all at those defaults. Clearing itself must behave as it does today.

The only thing this class offers for going back to defaults is Clear, and Clear does two jobs at once. It sets ProjectId, CorpScenarioId and CaseId to -1 and Status to RecordStatus.Insert, which makes the object a blank row, and in between it assigns nine settings. That suits the constructor, but it does not suit a user who has changed the options of an existing case group and wants the standard ones back. The row that comes out no longer knows which case it belongs to.

The second half of the gap is that Clear is not even complete as a reset of settings. Its own comment says that UseBlendedOwnership, CasesCanDieBeforeTheGEL, DisableGELforQC, SumDaily and BOEAllocations are not touched. On a new object that does no harm, because a C# bool starts as false and the constructor only calls Clear. On a reused object those five keep whatever they held, so a caller who saves the ids, calls Clear and puts the ids back still ends up with a mixture of defaults and old choices.

Take a row with ids 7, 3 and 42, Status at Delete, EconomicLife at GEL and SumDaily true. Today Clear leaves it with ids -1, -1 and -1, Status at Insert, EconomicLife at NotLinked and SumDaily still true. With ResetSettings the same row keeps 7, 3 and 42 and its Delete status, while EconomicLife becomes NotLinked and SumDaily becomes false. That is the outcome a caller means by going back to defaults on a row that already exists.

The simplest alternative is to make Clear reset the five flags as well. I decide against it for two reasons. It would still lose the ids, so the main need stays unmet, and it would change what present callers get. The class that reads these rows calls Clear on its result before filling in fields, and whether it relies on a flag surviving would have to be checked. Leaving the effect of Clear exactly as it is avoids that question, and its comment only gains a pointer to the fuller reset.

Another route is to have the new method remember the three ids and the status, call Clear, and write them back. It works, but it passes through a state in which the row claims to be new, and it would silently go wrong if Clear ever learned to reset something else, such as the allocation list. I prefer to move the nine shared assignments into a small private method that both Clear and ResetSettings call. Clear then reads as ids, shared settings, status, and ResetSettings reads as shared settings plus the five flags.

The question whether a row is at its defaults belongs next to the reset, because a screen offering the reset will probably want to know if there is anything to reset. It needs the same default values for comparison. If I wrote GroupTypesEnum.GroupByElevation and its companions out a second time, the two places could drift apart, and a row that had just been reset might then report that it is not at its defaults. So the seven enum defaults become named constants at the top of the class, used by both the assignments and the comparison. The boolean defaults are all false and need no names.

HasDefaultSettings checks the seven enum settings against those constants and then requires all seven flags to be false: IncludeTestData, DebugMode and the five that Clear skips. Consider a cleared row on which only SumDaily is then set to true. The method answers false. Calling Clear again does not help, since SumDaily stays true and the answer is still false. After ResetSettings the answer is true. A newly constructed row answers true straight away.

I make the query a method and not a read-only property. The public properties of this class mirror columns of a table row, and anything that binds to them by reflection could probably pick up an extra one as though it were a column. A method keeps that set as it is. It costs a pair of parentheses at the call, which is a fair price.

Status deserves a deliberate decision. ResetSettings could try to mark the row as changed, but a row already waiting to be inserted or deleted must not lose that mark, and which transition is right depends on how the caller saves. The view model for group economics writes settings such as SumDaily and DisableGELforQC directly, and setting a property here does not touch Status through the setter either. So the reset behaves like a series of ordinary assignments, and its comment says that the caller decides how the row is saved.

AGUnitOptions also stays out of both methods. It holds allocation entries, not an option with a default value, and the code that saves a group indexes into it, so replacing it with null could probably break a save that works today. BOEAllocations is different: it is a plain flag, and it goes to false with the rest. The entries remain in place if the user turns the flag back on. The internal origSumPlot is left alone too, since it appears from its name to record an earlier grouping, and I do not want a reset to disturb that.

For existing callers nothing moves. The order inside Clear remains ids, settings, status, each of the nine settings receives the same value as before, and the constructor still goes through Clear. The one thing to bear in mind is that the default answer reflects the current property values only. The data class assigns EconomicLifeEnum.GEL to a row somewhere in its own work, probably under some condition, and a row treated that way rightly stops counting as default.

A test should pin down three things. A new object answers true, and changing any one of the fourteen settings away from its default turns the answer to false, checked one at a time so that no setting is forgotten. A row with all settings changed, real ids, a Delete status and an allocation list comes out of ResetSettings with default settings and with the ids, status and same list instance intact. Finally, Clear on a reused row still gives -1 ids and Insert and still leaves the five flags as they were, so that the shared private method cannot quietly widen it.

@@ -3,7 +3,8 @@
  * along with grouping, volume, life, normalization and allocation options and a list of allocation
  * entries. The constructor calls Clear, so every new instance starts with -1 keys, fixed enum
  * defaults and an Insert status. Equality checks the three keys plus a subset of the settings,
- * while ordering looks only at the three keys.
+ * while ordering looks only at the three keys. ResetSettings returns the settings of an existing
+ * row to their defaults, and HasDefaultSettings tells whether they are all at those defaults.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
    // This struct is a representation of a row in the dbo.CaseGroupProperties table.
    public class CaseGroupPropertyStruc : IEquatable<CaseGroupPropertyStruc>,
          IComparer<CaseGroupPropertyStruc>, IComparable<CaseGroupPropertyStruc> {
+      // Defaults of the enum settings, shared by the code that assigns them and the code that
+      // checks for them. Every boolean setting defaults to false.
+      const GroupTypesEnum defaultSumPlot = GroupTypesEnum.GroupByElevation;
+      const VolumeInterestEnum defaultVolumeInterest = VolumeInterestEnum.Gross;
+      const GatherVolumeUntilEnum defaultVolumeGather = GatherVolumeUntilEnum.EconomicLimit;
+      const EconomicLifeEnum defaultEconomicLife = EconomicLifeEnum.NotLinked;
+      const CaseLifeEnum defaultCaseLife = CaseLifeEnum.CanDieEarly;
+      const NormalizeOnEnum defaultNormalizeOn = NormalizeOnEnum.TotalWells;
+      const BeginNormalizationEnum defaultBeginNormalization = BeginNormalizationEnum.StartOfProduction;
+
       public CaseGroupPropertyStruc() {
          Clear();
       }
@@ -196,28 +207,72 @@
       #endregion Database Properties
 
       /// <summary>
+      /// True when every setting holds the value a new row starts with. The keys, Status and
+      /// AGUnitOptions are not looked at, so a row that already has its keys can answer true.
+      /// </summary>
+      public bool HasDefaultSettings() {
+         if (SumPlot != defaultSumPlot)
+            return false;
+         if (VolumeInterest != defaultVolumeInterest)
+            return false;
+         if (VolumeGather != defaultVolumeGather)
+            return false;
+         if (EconomicLife != defaultEconomicLife)
+            return false;
+         if (CaseLife != defaultCaseLife)
+            return false;
+         if (NormalizeOn != defaultNormalizeOn)
+            return false;
+         if (BeginNormalization != defaultBeginNormalization)
+            return false;
+         return !(IncludeTestData || DebugMode || UseBlendedOwnership || CasesCanDieBeforeTheGEL
+               || DisableGELforQC || SumDaily || BOEAllocations);
+      }
+
+      /// <summary>
       /// Resets the keys to -1 and the enum settings to their defaults, and marks the row for
       /// insertion. UseBlendedOwnership, CasesCanDieBeforeTheGEL, DisableGELforQC, SumDaily,
       /// BOEAllocations and AGUnitOptions are not touched, so on a reused instance they keep their
-      /// earlier values.
+      /// earlier values. To return all settings of an existing row to their defaults and keep its
+      /// keys, use ResetSettings.
       /// </summary>
       public void Clear() {
          ProjectId = -1;
          CorpScenarioId = -1;
          CaseId = -1;
-         SumPlot = GroupTypesEnum.GroupByElevation;
-         VolumeInterest = VolumeInterestEnum.Gross;
-         VolumeGather = GatherVolumeUntilEnum.EconomicLimit;
-         IncludeTestData = false;
-         EconomicLife = EconomicLifeEnum.NotLinked;
-         CaseLife = CaseLifeEnum.CanDieEarly;
-         DebugMode = false;
-         NormalizeOn = NormalizeOnEnum.TotalWells;
-         BeginNormalization = BeginNormalizationEnum.StartOfProduction;
+         ResetClearedSettings();
          // Status is set last, so a cleared instance always reads as a new row whatever its status
          // was before.
          Status = RecordStatus.Insert;
       }
+
+      /// <summary>
+      /// Returns every setting to the value a new row starts with, including the five flags that
+      /// Clear leaves alone. The keys, Status and AGUnitOptions keep what they hold, so the caller
+      /// decides how the row is saved afterwards.
+      /// </summary>
+      public void ResetSettings() {
+         ResetClearedSettings();
+         UseBlendedOwnership = false;
+         CasesCanDieBeforeTheGEL = false;
+         DisableGELforQC = false;
+         SumDaily = false;
+         BOEAllocations = false;
+      }
+
+      // The settings that Clear and ResetSettings have in common.
+      void ResetClearedSettings() {
+         SumPlot = defaultSumPlot;
+         VolumeInterest = defaultVolumeInterest;
+         VolumeGather = defaultVolumeGather;
+         IncludeTestData = false;
+         EconomicLife = defaultEconomicLife;
+         CaseLife = defaultCaseLife;
+         DebugMode = false;
+         NormalizeOn = defaultNormalizeOn;
+         BeginNormalization = defaultBeginNormalization;
+      }
+
       #region Data members
 
       internal GroupTypesEnum  origSumPlot;
